When the symbols palette drawables report unsaved changes or errors, all anyone gets is a bare true. The log does not say which symbol key differs, whether a save copy existed at all, or which drawable has the errors. Copying the drawables can also drop entries silently when a key is repeated or has no drawable to copy. Please have the log explain these outcomes, naming the instance and the symbol keys involved, so a palette that always looks modified can be diagnosed from its log. Results and exceptions must stay as they are.

The questions this class answers are yes or no, and the reasons are lost on the way out. HasChanges reduces everything to `this != SaveCopy`, HasErrors returns true at the first faulty drawable, and Compare has several separate exits that all return a plain false. None of these paths logs anything, so someone facing a palette that insists it is modified has to attach a debugger to learn which symbol is responsible. The information is in hand at each of those exits and is simply thrown away.

HasChanges hides two quite different situations. With a save copy present, true means that some content differs. With SaveCopy null, true means only that there is nothing to compare against, as the comment above the comparison already says. I want the second case to say so itself, because Compare cannot speak for it: the comparison is settled before any contents are looked at. The test for null casts to object, so that it is a plain reference check and does not go through the overloaded operator again.

For the case where a save copy does exist, I put the explanation inside Compare, at the point where each decision is taken. The alternative is a separate method, called from HasChanges, that walks both lists again and describes the first difference. That would duplicate the rules, and the two versions could drift apart until the log contradicts the result. The price is that any other equality check on these collections also produces the messages, which is acceptable at Debug level.

The count mismatch deserves more than two numbers. Suppose the live instance holds A, B and C while the save copy holds A and B. Today the counts 3 and 2 differ, Compare returns false, and nothing else is known. With the new lines it still returns false, but at Debug level the log states 3 entries against 2, with [C] only in the first and [] only in the second. If instead the counts match and the keys are A, B against A, C, the message names C as the missing key.

The count branch runs before the check that both lists are non-null, so the key sets have to tolerate a null Collection on either side. I use null-conditional access with an empty sequence as the fallback, and the same care for a null entry, so that a comparison that returns false today cannot start throwing because of its own diagnostics. This is also why I do not read keys there in a more direct way. The work sits behind IsDebugEnabled, since building two set differences for a disabled level is wasteful.

Set differences have one blind spot: a repeated key. With A, A, B on one side and A, B on the other, the counts are 3 and 2 but both lists of exclusive keys are empty. That is still a useful hint, and it leads to the copying code, where such a difference can arise. AssignFrom writes each entry through the indexer, whose setter removes the key and adds nothing when the value is null. It follows that repeated keys collapse into one entry and a key without a drawable to copy is left out.

That loss is worth a Warn rather than a Debug line, because data present in the source is absent from the copy. For a source of A, A, B with usable drawables, the copy ends up with two entries and today nobody is told. Now the log says 2 of 3 drawables were copied, with A as the repeated key and no key lacking a copy. If the save copy is produced by this same copying, which is probable, such a palette compares as changed even straight after a snapshot, and the warning explains why.

I check for the loss once, after the loop, instead of testing each entry as it is copied. A key lookup ahead of the existing statements could change which exception surfaces first for a blank key or a missing drawable. After the loop, every key has already passed through the indexer, so looking it up again is safe, and a complete copy costs only one comparison of two counts. A single summary also reads better than one line per entry.

HasErrors gets one Debug line naming the key of the drawable that ends the search. It still stops there, so the message speaks of the first one found and does not claim to list them all. I keep this and the change messages at Debug because both questions are probably asked repeatedly by the surrounding application, and a warning each time would flood the log. The owning cache compares Drawables.Count and the keys by itself, so a mismatch found there is not covered by these messages.

A test should attach an in-memory appender and pin both the results and the messages: no save copy, an extra key, equal counts with different keys, a differing drawable, and a drawable with errors. For copying, a source with a repeated key should give one warning naming it, and a source with unique keys and usable drawables should give none. A comparison with a null Collection on one side and entries on the other should return false without throwing while Debug is enabled, since that is the easiest thing to break here.

@@ -121,6 +121,13 @@
             // The overloaded != routes to Compare. A null SaveCopy makes the result true, so an
             // instance that was never snapshotted always reports changes.
             bool result = (this != SaveCopy);
+
+            // Compare logs what differs, but without a save copy it is never reached.
+            if (result && ((object)SaveCopy == null))
+            {
+                Log.Debug($"Drawables <{SymbolsPaletteSymbolsCacheDrawablesGuid}> has no save copy, so it is reported as changed.");
+            }
+
             // AreTablesMissing returns false, so the result rests on the comparison alone.
             if (!result) result = AreTablesMissing();
 
@@ -141,6 +148,9 @@
             {
                 if (d.ClassDrawable.HasErrors)
                 {
+                    Log.Debug($"Drawables <{SymbolsPaletteSymbolsCacheDrawablesGuid}> has errors, " +
+                              $"the first one found is in the drawable of key '{d.SymbolKey}'.");
+
                     return true;
                 }
             }
@@ -202,6 +212,25 @@
                         this[symbolKey] = classItem?.Clone();
                     }
                 }
+
+                // The indexer keeps one entry per key and stores no null drawable, so a shorter
+                // copy means that src repeats a key or has an entry with no drawable to copy.
+                if (Collection.Count != src.Collection.Count)
+                {
+                    string repeatedKeys = string.Join(", ", src.Collection
+                        .GroupBy(o => o.SymbolKey)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key));
+
+                    string missingKeys = string.Join(", ", src.Collection
+                        .Select(o => o.SymbolKey)
+                        .Where(k => !ContainsKey(k))
+                        .Distinct());
+
+                    Log.Warn($"Copied {Collection.Count} of {src.Collection.Count} drawables " +
+                             $"from <{src.SymbolsPaletteSymbolsCacheDrawablesGuid}>. " +
+                             $"Repeated keys: [{repeatedKeys}]. Keys without a copy: [{missingKeys}].");
+                }
             }
             // Shallow copy
             else
@@ -448,6 +477,20 @@
 
             if (Count != second.Count)
             {
+                if (Log.IsDebugEnabled)
+                {
+                    // Either list can still be null here, so the keys are read null-safe.
+                    var firstKeys = Collection?.Select(o => o?.SymbolKey) ?? Enumerable.Empty<string>();
+                    var secondKeys = second.Collection?.Select(o => o?.SymbolKey) ?? Enumerable.Empty<string>();
+
+                    string onlyInFirst = string.Join(", ", firstKeys.Except(secondKeys));
+                    string onlyInSecond = string.Join(", ", secondKeys.Except(firstKeys));
+
+                    Log.Debug($"Drawables <{SymbolsPaletteSymbolsCacheDrawablesGuid}> has {Count} entries, " +
+                              $"<{second.SymbolsPaletteSymbolsCacheDrawablesGuid}> has {second.Count}. " +
+                              $"Only in first: [{onlyInFirst}]. Only in second: [{onlyInSecond}].");
+                }
+
                 return false;
             }
 
@@ -463,6 +506,9 @@
                 {
                     if (!ContainsKey(item.SymbolKey))
                     {
+                        Log.Debug($"Drawables <{SymbolsPaletteSymbolsCacheDrawablesGuid}> lacks key '{item.SymbolKey}' " +
+                                  $"of <{second.SymbolsPaletteSymbolsCacheDrawablesGuid}>.");
+
                         return false;
                     }
 
@@ -470,6 +516,9 @@
                     // no part, which matters because collection clones give their items fresh ids.
                     if (this[item.SymbolKey] != second[item.SymbolKey])
                     {
+                        Log.Debug($"Drawables <{SymbolsPaletteSymbolsCacheDrawablesGuid}> and " +
+                                  $"<{second.SymbolsPaletteSymbolsCacheDrawablesGuid}> differ in the drawable of key '{item.SymbolKey}'.");
+
                         return false;
                     }
                 }
